Path data is read as SVG, but an elliptical arc whose values are out of range is handed on exactly as written. An arc with a zero radius stays an arc of no width or height, an arc that ends where it starts is still added, and radii too short to span the two points are kept. SVG defines the result for each: a straight line, nothing at all, and radii enlarged in proportion until they just reach. The parsed geometry should follow those rules, so that icons look right whatever draws them. Ordinary arcs must come out unchanged.

The arc command reads its values, ends with the two flags and the end point, and then builds an ArcSegment directly from them. Apart from dropping the sign of a radius and resolving a relative end point, nothing stands between the numbers in the text and the segment: Size is whatever rx and ry were, and the segment is added whatever the end point is. The class comment promises SVG path data, and SVG gives a definite meaning to arcs that cannot be drawn as written, so this is a gap in the reading of the format and not a matter of taste.

There are three such cases. If either radius is zero, the arc is a straight line to the end point. If the end point equals the current point, the arc is left out, because infinitely many ellipses pass through a single point. If the ellipse is too small to reach from one point to the other, both radii are scaled up by the same factor until it just does. Tools that shorten path data probably produce the first and third now and then, since both are legal to write.

I could leave this to whatever draws the geometry. Some renderers probably do enlarge small radii by themselves, but that still has to be checked for each one, and a second one could decide differently. Path text is turned into geometry for general use and is also parsed by the icon painter on Windows before rendering, so settling it at parse time gives every consumer the same well-formed segment. Rejecting such arcs with a FormatException would be wrong, because the data is not malformed.

I put the rules in an AddArc method beside AddQuadratic, which already turns what the text says into the segment the geometry needs. The switch case then only reads values and calls it. The end-point test comes first, so an arc with no radius and no length is dropped and does not become a line of zero length. The comparison is exact on purpose: near-complete circles are often written as a large arc ending a hair away from its start, and a tolerance wider than that gap would erase them.

For the scale I take half the distance between the points, turn it into the axes of the ellipse using the rotation angle, and divide each part by its radius. The length of that vector is the factor. At one or below, the ellipse reaches and the radii are left alone; above one, both are multiplied by it, which keeps the proportions. Skipping the rotation would be simpler but can give wrong radii for a tilted ellipse that is not a circle.

Take "M0 0 A0 5 0 0 1 10 0". Today it yields an ArcSegment with size 0 by 5 ending at (10, 0); with the new method it yields a LineSegment to (10, 0). Take "M0 0 A3 3 0 0 1 10 0". Today the size stays 3 by 3 although the points are 10 apart. Half the distance is 5, the factor is 5/3, and the size becomes 5 by 5, a half circle. With radii of 5 in the text the factor is exactly 1 and the size is passed on as it is now.

Leaving out an arc needs no other bookkeeping, since the current point already equals the end point. It does mean that a figure holding only such an arc ends up with no segments, and that such an arc straight after a Z no longer opens a figure of its own. Both follow from the arc being nothing. The class comment should state the arc rules, because a caller can now get a line or no segment where the text has an A.

Tests should pin each case: either radius zero, equal end points in absolute and relative form, radii too small, and radii that just fit. A tilted one matters most: "M0 0 A2 1 90 0 1 0 10" should give about 5 by 2.5, where ignoring the rotation would give 10 by 5. Comparisons there need a small tolerance, as sine and cosine round. One more should check that an end point differing by 0.01 still gives an arc, with its flags and rotation intact.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Reads SVG path data (M, L, H, V, C, S, Q, T, A and Z, upper case absolute and lower case
 	/// relative) into a <see cref="PathGeometry"/>. Each M starts a figure; quadratic curves
-	/// become the equal cubic <see cref="BezierSegment"/>s. Malformed data throws
+	/// become the equal cubic <see cref="BezierSegment"/>s. Out-of-range arcs follow the SVG
+	/// rules: a zero radius gives a line, an arc that ends where it starts is left out, and radii
+	/// too small to reach the end point are scaled up until they do. Malformed data throws
 	/// <see cref="FormatException"/>.
 	/// </summary>
 	internal class PathDataParser
@@ -142,14 +144,7 @@
 						bool largeArc = ReadFlag();
 						bool sweep = ReadFlag();
 						Point end = ReadPoint( origin );
-						AddSegment( new ArcSegment
-						{
-							Point = end,
-							Size = new Size( rx, ry ),
-							RotationAngle = rotation,
-							IsLargeArc = largeArc,
-							SweepDirection = sweep ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
-						} );
+						AddArc( rx, ry, rotation, largeArc, sweep, end );
 						break;
 					}
 				case 'Z':
@@ -182,6 +177,45 @@
 			Point c2 = new Point( end.X + 2.0 / 3.0 * ( control.X - end.X ), end.Y + 2.0 / 3.0 * ( control.Y - end.Y ) );
 			AddSegment( new BezierSegment { Point1 = c1, Point2 = c2, Point3 = end } );
 			_lastControl = control;
+		}
+
+		private void AddArc( double rx, double ry, double rotation, bool largeArc, bool sweep, Point end )
+		{
+			// No tolerance here: a nearly closed arc is a common way to write a full circle.
+			if ( end.X == _current.X && end.Y == _current.Y )
+			{
+				return;
+			}
+
+			if ( rx == 0 || ry == 0 )
+			{
+				AddSegment( new LineSegment { Point = end } );
+				return;
+			}
+
+			// Half the distance between the points, along the axes of the ellipse and in units of its radii.
+			double angle = rotation * Math.PI / 180.0;
+			double cos = Math.Cos( angle );
+			double sin = Math.Sin( angle );
+			double dx = ( _current.X - end.X ) / 2.0;
+			double dy = ( _current.Y - end.Y ) / 2.0;
+			double x = ( cos * dx + sin * dy ) / rx;
+			double y = ( cos * dy - sin * dx ) / ry;
+			double scale = Math.Sqrt( x * x + y * y );
+			if ( scale > 1.0 )
+			{
+				rx *= scale;
+				ry *= scale;
+			}
+
+			AddSegment( new ArcSegment
+			{
+				Point = end,
+				Size = new Size( rx, ry ),
+				RotationAngle = rotation,
+				IsLargeArc = largeArc,
+				SweepDirection = sweep ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+			} );
 		}
 
 		private void AddSegment( PathSegment segment )
